In the friends window, switching between the direct and diffuse tabs always throws the list back to the top. If a player scrolls far down the direct list, checks the diffuse tab and comes back, they have to find their place again, and the same happens the other way round. For players with long friend lists this makes comparing the two tabs tedious. Each tab should come back to where the player left it, while the first visit to a tab still starts at the top. Re-clicking the open tab should keep doing nothing.

Each tab handler works the same way when the clicked tab is not already selected. It restyles both labels and destroys every row with DestroyImmediate. It then sets content.localPosition to Vector3.zero and instantiates one SingleFriend row per entry of the chosen list. That zero assignment is the reset that scrolls the list back to the top. Nothing records where the content was before the rows are torn down, so the position of the tab being left is lost on every switch.

The fix rests on one fact about the handlers: at the moment a switch starts, curSelect still names the tab being left. In OnClickDirectBtn, curSelect is assigned directBtn only after the check against directBtn. If I read content.localPosition just before that assignment, I get the position of the tab the player is leaving. I store it in one of two Vector3 fields, directScrollPos or diffScrollPos. Both start at Vector3.zero, so a tab that has never been shown opens at the top exactly as today.

A small SaveScrollPos helper does the storing. It compares curSelect with directBtn and diffBtn and writes to the matching field. On the first call from Start curSelect is null, so neither branch matches and nothing is stored. That keeps the start-up path identical to what happens now. Both handlers call it as the first statement inside their if, so there is no duplicated logic about which tab is being left.

Restoring has to happen after the rows exist, not where the zero reset sits now. If I set the position before instantiating the rows, the content would have no height yet. The scroll view could then pull it back to the top on its next update, probably through its usual elastic or clamped movement. So I drop the zero assignment in both handlers and call a RestoreScrollPos helper after the loop, passing the stored position of the tab being shown. Before it sets content.localPosition, the helper runs LayoutRebuilder.ForceRebuildLayoutImmediate on the content. The content then already has the size of the freshly built rows. Content is probably sized by a layout group or content size fitter, given that every row is placed at localPosition zero and left for something else to arrange. If it is not, the rebuild does nothing harmful and the position is still applied.

A switch can also happen while the list is still gliding from a fling. Any velocity left on the ScrollRect would then carry on into the other tab's rows. So the helper also calls StopMovement on the ScrollRect. I find it in Start at "bg/Scroll View", the same object the tab buttons and the Viewport/Content path already hang under. By its name and children it is very probably the scroll view itself, but that still has to be checked against the prefab. I guard the call with a null check, so a missing component only skips stopping the motion and never breaks the tab switch.

I considered keeping the per-tab state in the scroll view's normalizedPosition instead of the raw local position. The code already treats content.localPosition as the scroll state, since that is what it resets. Saving and restoring the same property is symmetric whatever the content's pivot is. A normalized value would also keep the relative position rather than the exact offset. If a list changed length between visits, that would land the player somewhere different from where they left. Storing the local position keeps the exact offset, and a list that has since become shorter gets brought back into range by the scroll view.

I also considered keeping one position per row index next to the avatar caches, or caching the built rows instead of destroying them. Keeping the rows alive would change the destroy-and-rebuild design that the avatar caches and their comments rely on. It would touch far more than the scroll position. Two Vector3 fields are the smallest state that answers the need.

Some behaviour stays the same. Clicking the already selected tab still only plays the sound, because the save and restore calls live inside the same if. Avatars keep loading into the new rows exactly as before, and rows still get their names from their index. The noData marker still shows only on the last row. An empty list builds no rows, and restoring its stored position onto empty content is harmless, because the rebuild gives the content zero height and the scroll view keeps it in range.

Here is an example. The window opens, Start calls OnClickDirectBtn, nothing is saved, and the direct list is restored to (0, 0, 0), which is the top, as today. The player then scrolls the direct list down so that content.localPosition reads (0, 800, 0) and taps the diffuse tab. Today the diffuse list opens at zero. Going back to direct also opens at zero, and the 800 offset is gone. With the change, the tap stores (0, 800, 0) in directScrollPos, and the diffuse tab opens at its own stored zero. If the player scrolls it to (0, 300, 0) and taps direct, diffScrollPos becomes (0, 300, 0), and the direct list comes back at (0, 800, 0). A further tap on diffuse brings back (0, 300, 0).

Comments have to follow the behaviour. The class header currently says only that a switch restyles the labels, destroys every row and rebuilds from the other list. I extend it to say that each tab returns to the scroll position where it was left. The diffuse handler's comment says it follows the same steps as the direct tab with the diffuse list and cache type 2. I extend it to name diffScrollPos too, so the pairing stays explicit.

A test should open the window and check that content sits at zero on the first visit to each tab. It should set the content to a known offset on the direct tab, switch to diffuse and back, and expect that offset again. It should also pin down that re-clicking the selected tab leaves the position untouched. The window already turns up as a clone under the tooltip path in the person-centre tests, so such a case probably fits beside the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's friends in two tabs, direct and diffuse, read from GameManager, and loads
  * each friend's avatar from its URL. Start selects the direct tab, which builds one row per
- * friend. Switching tabs restyles both tab labels, destroys every row and rebuilds from the other
- * list. Downloaded avatars are kept per tab in two dictionaries keyed by row index, so returning
+ * friend. Switching tabs restyles both tab labels, remembers how far the tab being left was
+ * scrolled, destroys every row and rebuilds from the other list, then puts that list back where
+ * the player last left it (the top on its first visit). Downloaded avatars are kept per tab in two
+ * dictionaries keyed by row index, so returning
  * to a tab reuses them instead of downloading again. Closing plays a click, reopens the banner and
  * closes the window.
  */
@@ -19,6 +21,14 @@
     private Button curSelect;
 
     private Transform content;
+    private ScrollRect scrollRect;
+
+    /// <summary>
+    /// Where each tab's list was scrolled to when the player last left it. Both start at zero, the
+    /// top of the list, and are restored when that tab is shown again.
+    /// </summary>
+    private Vector3 directScrollPos = Vector3.zero;
+    private Vector3 diffScrollPos = Vector3.zero;
 
     /// <summary>
     /// The key is the row's position in the friend list, not a friend id, so a cached sprite stays
@@ -42,6 +52,7 @@
         diffBtn.onClick.AddListener(OnClickDiffBtn);
 
         content = transform.Find("bg/Scroll View/Viewport/Content");
+        scrollRect = transform.Find("bg/Scroll View").GetComponent<ScrollRect>();
 
         OnClickDirectBtn();
 
@@ -63,6 +74,7 @@
         // Start finds curSelect null and builds the list.
         if (curSelect == null || curSelect != directBtn)
         {
+            SaveScrollPos();
             curSelect = directBtn;
             curSelect.GetComponent<Text>().fontSize = 40;
             curSelect.GetComponent<Text>().text = "<color=#0E9BECFF>直接矿友</color>";
@@ -78,7 +90,6 @@
                 DestroyImmediate(content.GetChild(0).gameObject);
             }
 
-            content.localPosition = Vector3.zero;
             var friends = GameManager.GetInstance().curDirectFriends;
             for (var i = 0; i < friends.Count; i++)
             {
@@ -100,6 +111,8 @@
                 // nothing is shown.
                 go.transform.Find("noData").gameObject.SetActive(i == friends.Count - 1);
             }
+
+            RestoreScrollPos(directScrollPos);
         }
     }
 
@@ -109,6 +122,7 @@
 
         if (curSelect == null || curSelect != diffBtn)
         {
+            SaveScrollPos();
             curSelect = diffBtn;
             curSelect.GetComponent<Text>().fontSize = 40;
             curSelect.GetComponent<Text>().text = "<color=#0E9BECFF>扩散矿友</color>";
@@ -122,8 +136,7 @@
                 DestroyImmediate(content.GetChild(0).gameObject);
             }
 
-            content.localPosition = Vector3.zero;
-            // Same steps as the direct tab, using the diffuse list and cache type 2.
+            // Same steps as the direct tab, using the diffuse list, cache type 2 and diffScrollPos.
             var friends = GameManager.GetInstance().curDiffuseFriends;
             for (var i = 0; i < friends.Count; i++)
             {
@@ -142,7 +155,32 @@
                 go.transform.Find("lv").GetComponent<Text>().text = "LV." + friends[i].level;
                 go.transform.Find("noData").gameObject.SetActive(i == friends.Count - 1);
             }
-        }
+
+            RestoreScrollPos(diffScrollPos);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the scroll position of the tab being left, which curSelect still names when a
+    /// switch starts. Nothing is stored on the first call from Start, when curSelect is null.
+    /// </summary>
+    private void SaveScrollPos()
+    {
+        if (curSelect == directBtn) directScrollPos = content.localPosition;
+        else if (curSelect == diffBtn) diffScrollPos = content.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the rebuilt list back to where its tab was left. The layout is rebuilt first so the
+    /// content already has the size of the new rows; if the list is now shorter, the scroll view
+    /// brings the position back into range. Leftover scroll motion from the other tab is stopped
+    /// so the list does not keep gliding.
+    /// </summary>
+    private void RestoreScrollPos(Vector3 pos)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)content);
+        if (scrollRect != null) scrollRect.StopMovement();
+        content.localPosition = pos;
     }
 
     /// <summary>
